The help control always builds its tip the same way: the link reads " (?) ", the tip opens only on a click, sits below and to the left of the link, and stays open until the user closes it. A page that wants a hover hint, a tip that closes by itself, a different placement or a worded link such as "Help" has no way to ask for it. I want the link text and these tip behaviours to be settable from markup or code, like the title, text and width already are. Pages that set nothing must look and behave exactly as they do today.

Right now CreateChildControls builds three things: an optional FieldLabel when labelMode is on, an HtmlAnchor with the fixed InnerText " (?) ", and a RadToolTip bound to the anchor's client ID. The tip's ShowEvent is hard-wired to ToolTipShowEvent.OnClick, RelativeTo to ToolTipRelativeDisplay.Element, ManualClose to true and Position to ToolTipPosition.BottomLeft. Only Width, Title and Text come from the control's own properties, and those are backed by ViewState so a page can set them declaratively.

That split is the gap. The control is meant to wrap a tool tip for fields that have no native place for one, yet it decides on the caller's behalf how that tip behaves. A form with plenty of room might want the tip on the right, a dense grid might want a hover hint that vanishes when the pointer leaves, and a page with a non-English audience might want the link to say something other than a question mark in brackets. The only escape today is to subclass and override CreateChildControls, which means rebuilding the label, anchor and tip from scratch just to change one enum value.

I will add public properties for the link text, the open event, the placement, the element the placement is measured against, and whether the tip needs a manual close. Each one feeds the corresponding assignment in CreateChildControls instead of the literal that is there now. I choose to expose the RadToolTip enums directly rather than invent my own, because the file already uses ToolTipShowEvent, ToolTipPosition and ToolTipRelativeDisplay, so no new import is needed and the values line up one to one with what the tip understands.

For naming I avoid calling a property ToolTipPosition, since that is also the enum type's name. C# would tolerate it, but a property and a type with the same name inside the same class makes every reference to ToolTipPosition.BottomLeft ambiguous to a reader. So the properties become ToolTipDisplayPosition, ToolTipOpenEvent, ToolTipRelativeTo and ToolTipManualClose, keeping the ToolTip prefix the region already uses for ToolTipText, ToolTipTitle and ToolTipWidth. The link text gets the name HelpLinkText, sitting beside HelpBoxCssClass, which already styles that same link.

Storage follows the existing pattern of reading and writing ViewState by key. The string property copies the shape of the others: a null or empty stored value falls back to a default, here " (?) ", the exact text the anchor uses today. The enum and bool properties cannot use string.IsNullOrEmpty, so they read the stored object, cast it if it is not null and otherwise return the current hard-coded value: OnClick, Element, BottomLeft and true. Enums and booleans round-trip through ViewState without trouble, which is also how the framework's own web controls store such values, so nothing about the stored format of existing keys changes; only new keys appear.

The defaults are the heart of compatibility. A page that sets none of the new properties must get exactly what it gets now. Take the plain case with LabelMode off and only ToolTipText set to "Enter a valid e-mail". Under the present lines the anchor reads " (?) ", the tip opens on click, is placed BottomLeft relative to the element and has ManualClose true. Under the new lines every getter returns its fallback, so the anchor reads " (?) ", ShowEvent is OnClick, RelativeTo is Element, Position is BottomLeft and ManualClose is true. Same markup, same behaviour.

Now a page that sets HelpLinkText to "Help", ToolTipOpenEvent to OnMouseOver and ToolTipManualClose to false. Today none of that is expressible. After the change the anchor reads "Help", the tip appears on hover and, with ManualClose off, hides again when the pointer leaves, while Position and RelativeTo still fall back to BottomLeft and Element because they were left alone. Each property is independent, so a caller can override one without restating the rest.

One edge case is the empty link text. Because the getter treats an empty stored string the same as an unset one, assigning an empty string yields " (?) " again rather than an invisible link. I think that is the right reading: an anchor with no text cannot be clicked or hovered, so the tip would be unreachable, and the fallback matches how every other string property in this class already behaves. I will say so in the property's summary so nobody is surprised.

The onclick handler returning false stays as it is, regardless of the open event. Its job is to stop the "#" href from scrolling the page or changing the URL, and a user can still click the link even when the tip opens on hover, so removing it for non-click events would bring that jump back. Its comment currently speaks of the link being clicked to open the tip, which is no longer necessarily true, so I will reword it to say the click is suppressed whichever event opens the tip.

Two other comments become false with the new properties and need mending. The summary on CreateChildControls describes "the (?) link" and "a click-opened tip"; I will describe a help link and a tip that opens on the configured event, a click by default. The comment above ManualClose says the tip stays open until the user closes it instead of hiding when the mouse leaves; that is now only the default, so I will state it as the default and mention that turning the property off lets the tip hide again.

Timing deserves a thought. The values are read inside CreateChildControls, the same place Width, Title and Text are read today. Properties set in markup are applied before child controls are built, so declarative use works. If code sets one of the new properties after the children have already been created, the tip will not pick it up until the children are rebuilt, but that is exactly how ToolTipText and the others already behave, and changing that lifecycle would be a separate concern with its own risks. I keep the new properties consistent with the old ones rather than give only some of them different semantics.

I am deliberately not touching LabelMode, the label's ID or the anchor's ID. The anchor ID "helpLink" feeds the client ID the tip targets, and scripts or styles elsewhere may probably rely on "helpLabel" and "helpLink", so those stay put. The class attribute and title attribute on the anchor also keep coming from HelpBoxCssClass and AlternateText unchanged. The FieldLabel branch is unaffected: the anchor, whatever its text, is still nested inside the label in label mode and added directly otherwise.

Placement within the file matters for readability. HelpLinkText goes right after HelpBoxCssClass because both describe the link itself, and it uses the space indentation that property uses. The four tip properties go at the end of the tooltip region, just before its end marker and after ToolTipWidth, with the tab indentation that part of the region uses, so everything that shapes the tip sits in one block.

A test should pin down three things. First, a control with no new properties set produces an anchor with InnerText " (?) " and a RadToolTip with ShowEvent OnClick, RelativeTo Element, Position BottomLeft and ManualClose true, guarding the compatibility promise. Second, setting each property individually changes only its own counterpart on the built tip or anchor. Third, setting HelpLinkText to an empty string still yields " (?) ". It is also worth checking that the values survive a postback, since they live in ViewState, by saving state, loading it into a fresh instance and comparing the rebuilt children.

@@ -123,6 +123,22 @@
             }
             set { ViewState["HelpBoxCssClass"] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the text of the help link. When not set, or set to an empty string,
+        /// the link reads " (?) ".
+        /// </summary>
+        public string HelpLinkText
+        {
+            get
+            {
+                string item = (string)ViewState["HelpLinkText"];
+                if (!string.IsNullOrEmpty(item))
+                    return item;
+                else return " (?) ";
+            }
+            set { ViewState["HelpLinkText"] = value; }
+        }
 		/// <summary>
 		/// Gets or sets the width of the tool tip within which the tip text will wrap
 		/// </summary>
@@ -141,6 +157,72 @@
 			// Stored as its string form so the getter can parse it back, for example "150px".
 			set { ViewState["ToolTipWidth"] = value.ToString(); }
 		}
+
+		/// <summary>
+		/// Gets or sets where the tool tip appears. Defaults to BottomLeft.
+		/// </summary>
+		public ToolTipPosition ToolTipDisplayPosition
+		{
+			get
+			{
+				object item = ViewState["ToolTipDisplayPosition"];
+				if (item != null)
+					return (ToolTipPosition)item;
+				else
+					return ToolTipPosition.BottomLeft;
+			}
+			set { ViewState["ToolTipDisplayPosition"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the event on the help link that opens the tool tip. Defaults to OnClick.
+		/// </summary>
+		public ToolTipShowEvent ToolTipOpenEvent
+		{
+			get
+			{
+				object item = ViewState["ToolTipOpenEvent"];
+				if (item != null)
+					return (ToolTipShowEvent)item;
+				else
+					return ToolTipShowEvent.OnClick;
+			}
+			set { ViewState["ToolTipOpenEvent"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets what the tool tip position is measured against. Defaults to Element,
+		/// the help link itself.
+		/// </summary>
+		public ToolTipRelativeDisplay ToolTipRelativeTo
+		{
+			get
+			{
+				object item = ViewState["ToolTipRelativeTo"];
+				if (item != null)
+					return (ToolTipRelativeDisplay)item;
+				else
+					return ToolTipRelativeDisplay.Element;
+			}
+			set { ViewState["ToolTipRelativeTo"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the tool tip stays open until the user closes it. Defaults to true;
+		/// when false the tip hides again once the mouse leaves.
+		/// </summary>
+		public bool ToolTipManualClose
+		{
+			get
+			{
+				object item = ViewState["ToolTipManualClose"];
+				if (item != null)
+					return (bool)item;
+				else
+					return true;
+			}
+			set { ViewState["ToolTipManualClose"] = value; }
+		}
 		#endregion
       
 		/// <summary>
@@ -157,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Builds either a field label with the (?) link inside it, or the link alone, then a
-		/// click-opened tip bound to that link.
+		/// Builds either a field label with the help link inside it, or the link alone, then a
+		/// tip bound to that link that opens on the configured event (a click by default).
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -180,10 +262,10 @@
             }
 			HtmlAnchor anchor = new HtmlAnchor();
 			anchor.ID = "helpLink";
-			anchor.InnerText = " (?) ";
+			anchor.InnerText = this.HelpLinkText;
             anchor.HRef = "#";
             // Returning false keeps the "#" link from scrolling the page or changing the URL when
-            // clicked to open the tip.
+            // it is clicked, whichever event opens the tip.
             anchor.Attributes.Add("onclick", "return false;");
             anchor.Attributes.Add("class", HelpBoxCssClass);
             anchor.Attributes.Add("title", AlternateText);
@@ -199,12 +281,12 @@
 			// page wherever it is nested, even inside the label.
 			toolTip.TargetControlID = anchor.ClientID;		
 			toolTip.IsClientID = true;
-            toolTip.ShowEvent = ToolTipShowEvent.OnClick;
-			toolTip.RelativeTo = ToolTipRelativeDisplay.Element;
-			// The tip stays open until the user closes it, instead of hiding when the mouse
-			// leaves.
-			toolTip.ManualClose = true;      
-            toolTip.Position = ToolTipPosition.BottomLeft;
+            toolTip.ShowEvent = this.ToolTipOpenEvent;
+			toolTip.RelativeTo = this.ToolTipRelativeTo;
+			// By default the tip stays open until the user closes it; turning ToolTipManualClose
+			// off lets it hide again when the mouse leaves.
+			toolTip.ManualClose = this.ToolTipManualClose;      
+            toolTip.Position = this.ToolTipDisplayPosition;
             toolTip.Width = this.ToolTipWidth;
             toolTip.Title = this.ToolTipTitle;
 			toolTip.Text = this.ToolTipText;
